When the statistics service is briefly unreachable, or a call fails mid-connection, the report is simply lost and the caller gets -1. Worse, the client shared by every Reporter stays broken: once a WCF channel faults, every later report in the same process fails too, with no way to recover short of restarting. Reporting should survive transient connection failures by recovering the shared client and trying again. It should still return the service's integer on success and -1 on failure. It should not resend when the service itself rejected the call or the outcome is unknown.

Each of the four public methods wraps one call on the static serviceClient in a try block and maps any exception to -1. That keeps callers simple, since the command dispatcher stores whatever comes back as its return code. But it treats every failure the same way. It never looks at the state of the shared client it is reusing.

The shared client is a WCF proxy. When a call fails at the transport level, the underlying channel typically moves to the Faulted state and stays there. From then on, every call on that same serviceClient throws a CommunicationObjectFaultedException, which these catch blocks turn into -1. The field is static and initialised only once, so nothing ever replaces it. One hiccup is enough to silence every Reporter in the process for the rest of its life. A single transient failure on a one-shot invocation, such as a connection refused while the service restarts, is also final, even though a second try moments later would likely succeed.

I want one private helper that every public method routes through, taking the actual call as a Func<int>. Before calling, it checks serviceClient.State. If the client is Faulted, it aborts it and builds a new StatisticsServiceClient from the same default configuration. After a CommunicationException it resets the client and loops for another attempt, up to a small constant MaxAttempts of 2. When the attempts run out it returns -1, exactly as today. The lambdas read the static field when they run rather than when they are created, so a retry automatically uses the freshly built client.

Not every CommunicationException deserves a retry. FaultException derives from it, but it means the service received the request and deliberately answered with an error. Resending would just get the same answer or record the report twice, so it is caught first and returns -1 immediately. TimeoutException is the other tricky case. The request may well have reached the server and been stored before the reply was lost, and resending an installation or identification report would then duplicate it. So a timeout resets the client, so that later calls start clean, but returns -1 without retrying. Anything else, for example something thrown while reading IdentificationReport.INSTANCE.HardwareId, still returns -1 at once, as the catch-all does now.

Resetting has to be safe, because it runs inside catch handlers. If it threw, the exception would escape to the caller, and the file's promise that callers never see a thrown failure would break. So resetClient wraps the Abort and the construction in a try that swallows everything. If building the new client fails, the old aborted one stays in the field. The next call on it throws a CommunicationException, which triggers another reset, and the attempt limit ends the loop with -1. Nothing can spin forever or throw outward.

I considered a simpler alternative: create a new client for every call and drop the static field. But the field is public and other code may rely on it. A new client per call would also throw away the channel reuse that works fine in the healthy case. Keeping the static field and replacing it only when it is broken preserves both. The field's comment needs mending, though, because it currently implies the one client lives for the whole process.

Here is a concrete case. Suppose reportInstall is called while the endpoint refuses connections and then recovers. Today the EndpointNotFoundException lands in the catch and the method returns -1, and the channel is left unusable. With the helper, the first attempt throws the same exception, which is a CommunicationException, so the client is replaced and the second attempt returns the service's integer. In a second case, an earlier report has faulted the client and reportError is then called in the same process. Today that call returns -1 without ever reaching the network. With the helper, the Faulted check replaces the client before the call and the report goes through. The command dispatcher probably runs only one command per process, so there the gain is mostly the retry. The fault recovery matters for any other code that makes several reports through one process.

The parameter reordering in reportId stays inside its lambda, untouched. Installer, distributor and OS identifiers still go second to fourth, and softwareId still follows customerEmail. The uninstall text is still sent as the reason. The public signatures and the -1 convention do not change, so every existing call keeps compiling and behaves the same on success.

A test with a substituted client should pin down four things. A CommunicationException on the first attempt leads to exactly one more attempt on a new client. A FaultException returns -1 after a single attempt. A TimeoutException returns -1 without a second call but leaves a fresh client in place. A client already in the Faulted state is replaced before any call is made.

@@ -14,10 +14,63 @@
     class Reporter
     {
         /// <summary>
-        /// Static, so every Reporter in the process reuses this one client, which the default
-        /// constructor configures from the application's endpoint configuration.
+        /// Static, so every Reporter in the process shares this client, which the default
+        /// constructor configures from the application's endpoint configuration. A faulted
+        /// client is aborted and replaced by a fresh one before it is used again.
         /// </summary>
         public static StatisticsServiceClient serviceClient = new StatisticsServiceClient();
+
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// Runs one service call, replacing a faulted client first. A communication failure
+        /// replaces the client and tries again; a service fault, a timeout or any other
+        /// exception gives -1 at once, as does running out of attempts.
+        /// </summary>
+        private static int invoke(Func<int> call)
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                try
+                {
+                    if (serviceClient.State == CommunicationState.Faulted)
+                    {
+                        resetClient();
+                    }
+                    return call();
+                }
+                catch (FaultException)
+                {
+                    return -1;
+                }
+                catch (CommunicationException)
+                {
+                    resetClient();
+                }
+                catch (TimeoutException)
+                {
+                    resetClient();
+                    return -1;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        private static void resetClient()
+        {
+            try
+            {
+                serviceClient.Abort();
+                serviceClient = new StatisticsServiceClient();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Parameters arrive in command-line order and are reordered to the service signature:
@@ -26,26 +79,12 @@
         /// </summary>
         public int reportId(String osId, String installerId, String softwareId, String distributorId, String customerEmail, String customerName, String customerPhone, String customerCountry)
         {
-            try
-            {
-                return serviceClient.ReportIdentification(IdentificationReport.INSTANCE.HardwareId,installerId,distributorId,osId,customerEmail,softwareId,customerName,customerPhone,customerCountry);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return invoke(() => serviceClient.ReportIdentification(IdentificationReport.INSTANCE.HardwareId,installerId,distributorId,osId,customerEmail,softwareId,customerName,customerPhone,customerCountry));
         }
 
         public int reportInstall(String stepDescription)
         {
-            try
-            {
-                return serviceClient.ReportInstallation(IdentificationReport.INSTANCE.HardwareId, stepDescription);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return invoke(() => serviceClient.ReportInstallation(IdentificationReport.INSTANCE.HardwareId, stepDescription));
            
         }
         /// <summary>
@@ -53,28 +92,13 @@
         /// </summary>
         public int reportUninstall(String stepDescription)
         {
-            try
-            {
-                return serviceClient.ReportUninstallation(IdentificationReport.INSTANCE.HardwareId, stepDescription);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return invoke(() => serviceClient.ReportUninstallation(IdentificationReport.INSTANCE.HardwareId, stepDescription));
            
         }
 
         public int reportError(String errorLevel,String errorDescription)
         {
-            try
-            {
-                return serviceClient.ReportError(IdentificationReport.INSTANCE.HardwareId, errorLevel,errorDescription);
-
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return invoke(() => serviceClient.ReportError(IdentificationReport.INSTANCE.HardwareId, errorLevel,errorDescription));
             
         }
     }
